When a hero has nothing in an equipment slot, the slot blanks its icon, grade and enchant text and hides them along with the rare marker, but the special type label is left alone. A slot that is redrawn for another hero can therefore still show the previous item's special type beside an empty space. An empty slot should show nothing at all, and the label should come back when an item is shown again. Weapon, armor and accessory slots should also share one way of being shown and hidden, so they cannot drift apart. Prefabs without the label must keep working.

The slot has two states, filled and empty, and setData switches the widgets between them. In the filled state each of the three branches activates mSprite, mGrade and mEnchant, sets the icon, grade and enchant values, resizes the grade sprite and turns mRare on. After that comes a check that SpecialType is assigned, since the label is optional and is filled only when it exists. In the empty state the names and the enchant text become string.Empty and four objects are deactivated: the sprite, the grade, the enchant label and the rare marker. SpecialType is missing from that list. Its text is not cleared and its object is not hidden.

That matters because a slot is reused. The hero detail layouts call setData on the same button fields with whichever hero they hold, so one component probably sees several heroes in its lifetime. Take a button whose mSprite is named "Accessory" with SpecialType assigned. The first hero wears an accessory whose special type string is, say, "Boss". The second hero has none, so GetAccessory() is null and the accessory condition fails. Under the present lines the icon, grade and enchant text go blank and their objects go inactive, but SpecialType still holds "Boss" and its object is untouched, so the word stays on screen unless a parent happens to be hidden. Under the new lines the text is string.Empty and the label object is inactive.

The cause is structural. The list of things that make up a slot is written out four times, once per item kind and once for the empty case, and the optional label was handled only on the filling side. Adding the missing lines to the empty case alone would cure the symptom, but hiding the label there also means every filling branch has to switch it back on, which would put the same null check and activation in three more places. I would rather have one method that knows which objects belong to the slot and sets them all to the same state.

So I want setSlotActive(bool active), which applies one flag to the sprite, the grade, the enchant label, the rare marker and, when assigned, the special type label. On top of it sits showItem, which activates the slot and writes the three strings every item kind supplies. Each branch then only says where its icon, grade and enchant text come from and fills the special type text when that label is assigned. The conditions on the sprite name and the equipped item stay as they are, so a "Weapon" slot still never borrows the armor or accessory.

showItem takes strings rather than the item. The icon comes from the hero and the other two values from the item, and nothing in these lines tells me whether the weapon, armor and accessory getters return a common type. Strings avoid guessing at that. I also leave the special type text in the branches instead of making it a fourth argument. Passing it would ask the item for that text even on prefabs with no label, whereas today the text is only used behind the null check. The small remaining repetition is a fair price for keeping that.

Clearing the text as well as hiding the label may look redundant, but the empty case already treats the enchant label that way: it empties the string and then deactivates the object. If something else turns the label object back on, an old value must not reappear. Both steps need the null check, because SpecialType may be unassigned, and a prefab without it should go through the filled and empty states exactly as it does now.

One consequence deserves attention. An assigned label is now activated whenever an item is shown, where today its active state is never touched here. If some prefab keeps that label switched off on purpose while still assigning it, the label would start to appear. I think that is unlikely, since assigning the label is how a prefab asks for the text, but the prefabs still have to be checked. The rare marker keeps its present meaning: it is on for any equipped item, with no grade check, and off otherwise. It is merely switched a little earlier within the same call, before the strings are written, which should not be visible to a player.

Order matters in one spot. The grade sprite has to receive its new spriteName before MakePixelPerfect runs, otherwise it would be sized to the previous image. showItem keeps that sequence, and it activates the objects before writing to them, as the branches do now. For an "Armor" slot going from empty to a hero with armor, the present lines activate three objects plus the rare marker and set the armor's icon, grade and enchant string; the new lines give the same values and also reactivate the special type label that the empty state had hidden.

A test should drive one button through filled, empty and filled again with the label assigned, and check that the label is active with the item's text, then inactive with an empty string, then active with the second item's text. The same sequence should run for all three slot names. A further case leaves SpecialType unassigned and checks that both states complete without an exception and that the other four objects still follow the item. The signature of setData does not change, so the layouts that call it need no work.

@@ -15,23 +15,41 @@
     public GameObject mRare;	// 전설아이템 표시
     public UILabel SpecialType;
 
+    // Shows an equipped item in the slot. The special type text is left to the caller, because that
+    // label is optional and its text is only read from the item when the label is assigned.
+    private void showItem(string icon, string grade, string enchant)
+    {
+        setSlotActive(true);
+        mSprite.spriteName = icon;
+        mGrade.spriteName = grade;
+        // Resizes the grade sprite to the native size of the new grade image.
+        mGrade.MakePixelPerfect();
+        mEnchant.text = enchant;
+    }
+
+    // Turns every part of the slot on or off together, so that no part outlives the item.
+    private void setSlotActive(bool active)
+    {
+        mSprite.gameObject.SetActive(active);
+        mGrade.gameObject.SetActive(active);
+        mEnchant.gameObject.SetActive(active);
+        // The rare marker is turned on for any equipped item, with no grade check.
+        mRare.SetActive(active);
+
+        if (SpecialType != null)
+        {
+            SpecialType.gameObject.SetActive(active);
+        }
+    }
+
     public void setData(cHeroInfo hero_base)
     {
         // The name check comes first, so a slot named "Weapon" never falls through to the armor or
         // accessory branches, even when the hero has no weapon.
         if (mSprite.name == "Weapon" && hero_base.getWeapon() != null)
         {
-            mSprite.gameObject.SetActive(true);
-            mGrade.gameObject.SetActive(true);
-            mEnchant.gameObject.SetActive(true);
-            mSprite.spriteName = hero_base.getWeaponIcon();
-            mGrade.spriteName = hero_base.getWeapon().getIconGrade2();
-            // Resizes the grade sprite to the native size of the new grade image.
-            mGrade.MakePixelPerfect();
-            mEnchant.text = hero_base.getWeapon().getEnchantString();
-            // The rare marker is turned on for any equipped item in this branch, with no grade
-            // check.
-            mRare.SetActive(true);
+            showItem(hero_base.getWeaponIcon(), hero_base.getWeapon().getIconGrade2(),
+                hero_base.getWeapon().getEnchantString());
 
             // SpecialType is optional on some prefabs, so it is filled only when assigned.
             if (SpecialType != null)
@@ -41,14 +59,8 @@
         }
         else if (mSprite.name == "Armor" && hero_base.getArmor() != null)
         {
-            mSprite.gameObject.SetActive(true);
-            mGrade.gameObject.SetActive(true);
-            mEnchant.gameObject.SetActive(true);
-            mSprite.spriteName = hero_base.getArmorIcon();
-            mGrade.spriteName = hero_base.getArmor().getIconGrade2();
-            mGrade.MakePixelPerfect();
-            mEnchant.text = hero_base.getArmor().getEnchantString();
-            mRare.SetActive(true);
+            showItem(hero_base.getArmorIcon(), hero_base.getArmor().getIconGrade2(),
+                hero_base.getArmor().getEnchantString());
 
             if (SpecialType != null)
             {
@@ -57,14 +69,8 @@
         }
         else if (mSprite.name == "Accessory" && hero_base.GetAccessory() != null)
         {
-            mSprite.gameObject.SetActive(true);
-            mGrade.gameObject.SetActive(true);
-            mEnchant.gameObject.SetActive(true);
-            mSprite.spriteName = hero_base.GetAccessoryIcon();
-            mGrade.spriteName = hero_base.GetAccessory().getIconGrade2();
-            mGrade.MakePixelPerfect();
-            mEnchant.text = hero_base.GetAccessory().getEnchantString();
-            mRare.SetActive(true);
+            showItem(hero_base.GetAccessoryIcon(), hero_base.GetAccessory().getIconGrade2(),
+                hero_base.GetAccessory().getEnchantString());
 
             if (SpecialType != null)
             {
@@ -79,10 +85,11 @@
             mSprite.spriteName = string.Empty;
             mGrade.spriteName = string.Empty;
             mEnchant.text = string.Empty;
-            mSprite.gameObject.SetActive(false);
-            mGrade.gameObject.SetActive(false);
-            mEnchant.gameObject.SetActive(false);
-            mRare.SetActive(false);
+            if (SpecialType != null)
+            {
+                SpecialType.text = string.Empty;
+            }
+            setSlotActive(false);
         }
     }
 }
